When a section is populated from a Revit element, the bar list can hold bars that are not really in the cut. In a bar set whose first or last bar is switched off, the missing bar is still placed in the section. A bent bar whose bend lies exactly on the section plane is placed twice at the same spot. Because of rounding, that same bar can also drop out entirely. The section should hold one bar for each bar that actually crosses the plane, because the bar list drives the later section checks.

Today the bar loop walks every Rebar hosted by the picked element. For each index from 0 up to NumberOfBarPositions it asks for the centreline of that position with hooks and bend radii suppressed. This gives a polyline made only of Line segments. Every segment is intersected with the plane of the first loop through LinePlaneIntersection. A segment is kept when the parameter lies in the closed range 0..Length, and every kept intersection becomes a call to arm.addTondino. Each segment is judged on its own, and so is each position.

The first weakness comes from the position loop. In Revit, NumberOfBarPositions counts every slot of a distribution, including slots the user has switched off, for example by excluding the first or last bar of a set. GetCenterlineCurves still returns a centreline for such a slot. So a set drawn with five slots and the first one excluded puts five bars into the section, although the model shows four. The API already answers this per index with DoesBarExistAtPosition. Skipping indices for which it returns false is the direct fix. For a single bar it returns true at index 0, so nothing changes there.

The second weakness comes from judging segments one by one. With bend radii suppressed, two consecutive segments share their joint point. Suppose the section plane passes exactly through a bend. The first segment meets the plane at parameter equal to its Length, the second at parameter 0, and both pass the closed-range test. As an example, take the plane through (0,0,2) with normal (0,0,1) and a bar running from (0,0,0) to (0,0,2) and then on to (0.5,0,4). The first segment gives parameter 2 against a Length of 2. The second starts on the plane and gives parameter 0. Both are accepted, and the section gets two bars with the same coordinates and diameter.

That example is the lucky case with exact arithmetic. With real coordinates the two computed parameters can come out a hair outside the range, say a little above Length on the first segment and a little below 0 on the second. Then both are rejected and the bar vanishes from the section. So the same geometry can give two bars or none, depending on rounding. Neither is right.

The remedy for the joint has two halves that belong together. First, the range test is widened by a small tolerance on both ends, so a crossing at a joint is never lost to rounding. Second, the crossings of one bar position are gathered first, and a point that lies within the same tolerance of an already gathered one is dropped. Widening alone would make the double count certain rather than occasional. Deduplication alone would not bring back a bar lost at both ends. With both in place the example above yields exactly one bar at (0,0,2), with either rounding outcome.

I am putting the per-position work into a small static method next to LinePlaneIntersection. It takes the centreline curves and the plane and returns the distinct crossing points. The main loop then projects each returned point exactly as before, with the same origin, xVec and yVec and the same conversion to millimetres. The comment that explains the parameter range moves with the test into the new method and is extended to say why the bounds are widened. The comment above the position loop currently says that a set of n bars adds up to n bars per crossing segment. That is no longer true, so it has to describe existing positions and distinct crossing points instead.

One alternative is to deduplicate across the whole armature after filling it, by comparing coordinates in millimetres. I prefer not to. Two separate bar elements may legitimately be modelled at the same place, and the section should then show what the model holds. The double count here is an artefact of splitting one centreline into segments, so the cure belongs at the level of one bar position. Another option is to make the range half-open, for example parameter < Length. That would remove the double count at exact joints, but it would still lose the bar when rounding pushes the shared point out on both sides. It would also drop a crossing at the very last end point of a bar.

For the tolerance I use a private constant in feet of 1e-6, which is about three ten-thousandths of a millimetre. It is many orders of magnitude above double rounding on coordinates of a few feet. It is also far below any real distance between two distinct crossings of one bar, since two legs of a U-bar or stirrup are at least a bar diameter apart. The widened range lets in a segment whose end stops up to that distance short of the plane. In that case the reported point lies on the plane a negligible amount past the end, which matters to no one at drawing scale.

Edge cases need checking. A segment parallel to the plane still gets null from LinePlaneIntersection and is skipped, as today. A bar segment lying inside the plane is therefore still ignored, but its neighbours that end on the plane each add their own end point. Those points are distinct, so both stay, which matches today's behaviour for that case. Arcs still never occur, because the bend radii stay suppressed, and the helper still skips anything that is not a Line. A single straight bar crossing the plane once is unaffected in every respect.

Nothing changes for callers. createNewChildFormSection keeps its signature and still returns null on any exception. The MDI parent still calls it with the parent form, the document and the next window number. The loops, the 2D projection and the diameter lookup stay as they are. The only visible difference is the content of the armature: excluded set positions no longer appear, and bends on the plane count once. LinePlaneIntersection keeps its behaviour and its public signature.

A test should pin down the helper directly with hand-built lines, since that needs no open model. Two collinear-free segments meeting on the plane must give one point. Moving the joint by a few times 1e-12 either way must still give one point. A straight segment ending short of the plane by much more than the tolerance must give none. A U-shaped polyline whose two legs cross the plane must give two points. For the position filter, a model-based check would take a set with its first bar excluded and count the bars in the resulting section.

Finally, the new loop has the same nesting depth as the old one. The continue on a missing position sits before the centreline call, so no geometry is requested for slots without a bar. Reading all the crossings of a position before any addTondino call keeps the deduplication local and easy to reason about.

@@ -20,6 +20,11 @@
     public class CS_SectionPopulating
     {
         /// <summary>
+        /// tolleranza (in piedi) usata per riconoscere gli attraversamenti delle armature sul piano di sezione
+        /// </summary>
+        private const double barCrossingTolerance = 1e-6;
+
+        /// <summary>
         /// permette di creare una nunova finestra MDIChild a partire da una sezione esistente in un modello Revit
         /// </summary>
         /// <param name="mdParent"></param>
@@ -123,22 +128,18 @@
                 //estrae le armature
                 foreach (Rebar rebar in rebars)
                 {
-                    // Each position of a bar set is read separately, so a set of n bars adds up to
-                    // n bars per crossing segment.
+                    // Each existing position of a bar set is read separately, so a set adds one bar
+                    // per existing position for each distinct point where it crosses the plane.
                     for (int i = 0; i < rebar.NumberOfBarPositions; i++)
                     {
+                        // Positions switched off in the set (for example an excluded first or last
+                        // bar) are still counted by NumberOfBarPositions but hold no bar.
+                        if (!rebar.DoesBarExistAtPosition(i)) continue;
+
                         IList<Curve> curves_ = rebar.GetCenterlineCurves(false, true, true, MultiplanarOption.IncludeOnlyPlanarCurves, i);
 
-                        foreach (var curve in curves_)
+                        foreach (XYZ p in GetBarCrossings(curves_, pl))
                         {
-                            Line lineBar = curve as Line;
-                            if (lineBar == null) continue;
-                            XYZ p = LinePlaneIntersection(lineBar, pl, out var parameter);
-                            // The parameter is a distance from the segment start along its unit
-                            // direction, so only 0..Length means the segment itself crosses the
-                            // plane.
-                            if (p == null || parameter < 0 || parameter > lineBar.Length) continue;
-
                             var xy = p - origin;
                             var x = xy.DotProduct(xVec);
                             var y = xy.DotProduct(yVec);
@@ -159,6 +160,37 @@
         }
 
         /// <summary>
+        /// restituisce i punti in cui la linea d'asse di una barra attraversa il piano di sezione,
+        /// contando una sola volta le piegature che giacciono sul piano
+        /// </summary>
+        /// <param name="curves"></param>
+        /// <param name="plane"></param>
+        /// <returns></returns>
+        public static IList<XYZ> GetBarCrossings(IList<Curve> curves, Plane plane)
+        {
+            IList<XYZ> crossings = new List<XYZ>();
+
+            foreach (var curve in curves)
+            {
+                Line lineBar = curve as Line;
+                if (lineBar == null) continue;
+                XYZ p = LinePlaneIntersection(lineBar, plane, out var parameter);
+                // The parameter is a distance from the segment start along its unit direction, so
+                // only 0..Length means the segment itself crosses the plane. The bounds are widened
+                // by the tolerance so that a bend lying on the plane is not lost to rounding on
+                // both of the segments that meet there.
+                if (p == null || parameter < -barCrossingTolerance || parameter > lineBar.Length + barCrossingTolerance) continue;
+
+                // A bend on the plane is the end of one segment and the start of the next, so the
+                // same point is met twice; it is one bar and is kept once.
+                if (crossings.Any(c => c.DistanceTo(p) < barCrossingTolerance)) continue;
+
+                crossings.Add(p);
+            }
+            return crossings;
+        }
+
+        /// <summary>
         /// permette di calcolare il punto di intersezione su un piano di una linea
         /// </summary>
         /// <param name="line"></param>
